Rocks and clouds can spawn closer together than `MinSeparation` allows. The spacing check compares new spawns only against sprites in a fixed strip near the right edge. Once the horizontal separation is wider than that strip, nearby sprites are ignored. The spacing check should honour the full configured separation.

When a spawn is attempted, `Update` gathers candidate neighbours into `WorkingPositions`. It takes only sprites with `Positions[i].X > ScreenSize.X - 50`. The new sprite sits at `ScreenSize.X + 200`, so the gathered strip reaches 250 px left of the spawn point. The later test rejects the spawn when `WorkingPositions[i].X + sepDist.X > loc.X`, with `sepDist = MinSeparation * ScreenSize`. If `sepDist.X` is at most 250 px, the strip covers every sprite the test could reject. If it is wider, sprites between `loc.X - sepDist.X` and `ScreenSize.X - 50` are never gathered. They never get the vertical check, so the layer can stack sprites closer than the configured separation. The threshold of 50 has no link to `MinSeparation`, and that mismatch causes the bug.

My fix gathers exactly the sprites the final test could reject. I compute the spawn X once as `spawnX` and compute `sepDist` once before the loop. The gathering condition becomes `Positions[i].X + sepDist.X > spawnX`, the same horizontal test used later, and `loc` is built from `spawnX`. I could instead drop the gathering step and test every position, but the current two-step layout is kept. Making the first filter the same as the final test removes the mismatch without changing the structure. Hoisting `sepDist` also removes its recomputation on every inner iteration.

Take a 1280×720 screen, `MinSeparation = (0.3, 0.1)`, so `sepDist = (384, 72)`, and the spawn at X = 1480. Suppose a sprite sits at X = 1150, Y = 300, and the random spawn Y is 320. Today 1150 is not above 1230, so the sprite is not gathered and the spawn goes ahead only 330 px away. With the change, 1150 + 384 = 1534 > 1480 and 300 − 72 < 320 < 300 + 72, so the spawn is rejected.

With a small separation such as 0.1 (128 px), the old strip gathers extra sprites that the final test discards anyway, so the outcome does not change. When `MinSeparation` is zero, both gathering and checking stay skipped as before. The current layer setups never set `MinSeparation`, so they behave identically. A test should fix the random draws, place one sprite just outside the old 250 px strip but inside `sepDist.X`, and expect the spawn to be rejected.

@@ -61,6 +61,10 @@
       // For deltaPos 1/60 and ItemDistribution 30, the bound is 30. The bound is never below 1,
       // and a spawn is tried only when the draw returns 0.
       bool addLoc = Utils.Random.Next((int)Math.Max(1f, deltaPos * 60f * ItemDistribution)) == 0;
+      // Spawns 200 px past the right edge, which matches the 200 px margin at which sprites are
+      // removed on the left.
+      float spawnX = ScreenSize.X + 200;
+      Vector2 sepDist = MinSeparation * ScreenSize;
       WorkingPositions.Clear();
       for (int i = 0; i < Positions.Count; ++i) {
         // At a width of 1280 with deltaPos 1/60 and DistanceScale 0.5, each sprite moves 10.67 px
@@ -68,16 +72,15 @@
         Positions[i] = Positions[i] - Vector3.UnitX * ScreenSize.X * deltaPos * DistanceScale;
         // The i-- after RemoveAt keeps the loop from skipping the element that moves into slot i.
         if (Positions[i].X < -200) Positions.RemoveAt(i--);
-        else if (addLoc && MinSeparation != Vector2.Zero && Positions[i].X > ScreenSize.X - 50) WorkingPositions.Add(new Vector2(Positions[i].X, Positions[i].Y));
+        // Gathers every sprite whose horizontal reach covers the spawn point, so no neighbour that
+        // the separation check below could reject is skipped.
+        else if (addLoc && MinSeparation != Vector2.Zero && Positions[i].X + sepDist.X > spawnX) WorkingPositions.Add(new Vector2(Positions[i].X, Positions[i].Y));
       }
 
       if (addLoc) {
-        // Spawns 200 px past the right edge, which matches the 200 px margin at which sprites are
-        // removed on the left.
-        Vector2 loc = new Vector2(ScreenSize.X + 200, ScreenSize.Y * Utils.RandomFloat());
+        Vector2 loc = new Vector2(spawnX, ScreenSize.Y * Utils.RandomFloat());
         if (MinSeparation != Vector2.Zero) {
           for (int i = 0; i < WorkingPositions.Count; ++i) {
-            Vector2 sepDist = MinSeparation * ScreenSize;
             if (WorkingPositions[i].Y - sepDist.Y < loc.Y && WorkingPositions[i].Y + sepDist.Y > loc.Y && WorkingPositions[i].X + sepDist.X > loc.X) {
               // Vector2.Zero marks the spawn as rejected because it is too close to a sprite near
               // the right edge.
